The built-in engine's mate-in-one test only ever gives Red the mate. If the engine mishandles the side to move when Black is on move, for example by scoring from the wrong side, searching for the wrong colour, or failing to see that Red has no reply, nothing in this test would notice. The mate check should also be run from Black's side with the same level limits, using a position where Black has an immediate mate. The test should also confirm that the starting position is not already check, so that the check really comes from the engine's move.

Today the mate test builds a single position from the MateInOne FEN. The black king sits on e9 between knights on d9 and f9, a red rook is on a8, a red pawn is on e7, and Red is to move. For each of levels 0, 3 and 4 the test asks the built-in engine for a move with that level's Limits(false), plays the move, and requires that the side now to move is in check and has no legal reply. The position, the check and the comment all assume Red is the mating side. A search that only works for Red, or that flips a score sign for Black, would pass every case.

The side to move is a likely place for a bug in an engine. Negamax sign handling, move generation for the opponent's pieces and mate-score reporting all probably branch on colour somewhere. So I want the identical mate from Black's side. The cleanest way is the colour-and-rank mirror of the existing position rather than a new puzzle, because then the two cases differ only in who is on move and not in how hard the problem is.

Mirroring rank 9 to rank 0 and swapping case gives "3k5/9/9/9/9/9/9/4p4/r8/3NKN3 b - - 0 1". I check it by hand. The red king is on e0 with red knights on d0 and f0, a black rook is on a1, a black pawn is on e2 (across the river, so it may step down and sideways), the black king is on d9, and Black is to move. Rook a1 to e1 gives check. The king cannot step to d0 or f0 because its own knights are there. Taking on e1 fails because the pawn on e2 guards e1. Neither knight can reach e1: from d0 the horse legs go through d1 to c2 or e2, or through c0 to b1, and the leg toward e0 is blocked by the king. f0 is the same by symmetry. The rook is adjacent, so nothing can block. Pawn e2 to e1 is also mate, with the rook guarding along rank 1. The kings stand on different files, so the flying-general rule plays no part. Neither king starts in check. The FEN uses "b" for Black to move, which is the usual xiangqi convention and is probably what Position parses, since the existing strings use "w" for Red.

I add a bool blackToMove parameter to the theory rather than a separate Fact. The indexing into AppSettings.Levels and the EngineHost setup stay shared, and the level comments on the InlineData rows keep their meaning. Red gets the rows (0, false), (3, false) and (4, false), which match today's runs exactly, and Black gets the same three levels. The test method name stays the same, so anything that filters on it still picks up both colours.

Under the current lines, level 4 runs only on the red FEN. Under the new lines the case (4, true) starts from the mirrored FEN with Black to move. After the engine's move, pos.InCheck has to be true for Red and pos.HasLegalMove() has to be false. A bug that sends the engine looking for Red moves would make pos.MakeMove return false on Black's turn. A wrong sign at the root would probably pick a quiet move, and then InCheck fails.

I also assert that pos.InCheck is false before the search. Without that assertion, a FEN that already has the defender's king attacked would make the after-move check trivially true for the wrong reason. It also documents that both constants are quiet starting positions. This cannot loosen anything: it is an extra assertion on a state I verified by hand for both FENs.

The comment after the search says "leave Black in check", and it becomes false for the new rows, so it changes to speak of the defending side. The summary above the theory changes to say that the limits must find the mate for whichever side has it. The Chinese comment on MateInOne still describes that position correctly and stays. The new constant gets a matching comment describing the mirrored position.

Nothing outside this test changes. The other tests, the engine host configuration (one thread, 16 MB hash) and the existing red assertions stay as they are. The new rows only add coverage of the other colour at the same three level limits.

@@ -28,25 +28,33 @@
     // 黑将被两马夹住，红车或红兵走到将前都是杀。
     const string MateInOne = "3nkn3/R8/4P4/9/9/9/9/9/9/3K5 w - - 0 1";
 
+    // 上面局面红黑对调：红帅被两马夹住，轮到黑方，黑车或黑卒走到帅前都是杀。
+    const string MateInOneForBlack = "3k5/9/9/9/9/9/9/4p4/r8/3NKN3 b - - 0 1";
+
     /// <summary>
-    /// Each value indexes AppSettings.Levels. That level's Limits(false) must still be enough to
-    /// find the mate.
+    /// Each level value indexes AppSettings.Levels. That level's Limits(false) must still be enough
+    /// to find the mate, whichever side has it: blackToMove picks the mirrored position.
     /// </summary>
     [Theory]
-    [InlineData(0)]   // 拟人走棋（HumanPlay）
-    [InlineData(3)]
-    [InlineData(4)]   // 限时迭代加深
-    public async Task BuiltinEngine_FindsMateInOne_AtLevelLimits(int level)
+    [InlineData(0, false)]   // 拟人走棋（HumanPlay）
+    [InlineData(3, false)]
+    [InlineData(4, false)]   // 限时迭代加深
+    [InlineData(0, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public async Task BuiltinEngine_FindsMateInOne_AtLevelLimits(int level, bool blackToMove)
     {
         // One thread and a 16 MB hash keep the engine small. With no external engine chosen,
         // EnsureAsync gives the built-in one.
         using var host = new EngineHost(new AppSettings { EngineThreads = 1, EngineHashMb = 16 });
         var engine = await host.EnsureAsync();
         Assert.IsType<BuiltinEngine>(engine);
-        var pos = new Position(MateInOne);
+        var pos = new Position(blackToMove ? MateInOneForBlack : MateInOne);
+        // Neither position starts in check, so any check afterwards comes from the engine's move.
+        Assert.False(pos.InCheck);
         var result = await engine.SearchAsync(pos, AppSettings.Levels[level].Limits(false), CancellationToken.None);
-        // The best move is checked by playing it: the result must leave Black in check with no
-        // legal reply.
+        // The best move is checked by playing it: the result must leave the defending side in
+        // check with no legal reply.
         Assert.True(pos.MakeMove(result.BestMove));
         Assert.True(pos.InCheck);
         Assert.False(pos.HasLegalMove());
